Incoming user data that lists the same profile twice cannot be saved: the write stops with a bare ArgumentException about a duplicate key. Repeated modules and repeated accesses are not caught either, so each repetition goes to the database as another insert, and two incoming profiles saved under one local id link the user to it twice. HandleDadosUsuario should accept such data and write each profile link, each module of a profile and each company/application/access group combination once. Modules from repeated profiles must be combined, not lost; otherwise the first entry wins. Data without repetitions must be written as today.

The write path takes a list of profiles, each with its own modules, plus a list of accesses, and turns every entry into stored procedure calls. Nothing in these methods asks whether two entries mean the same thing. The clearest consequence is in MapPerfilData, which builds a dictionary from incoming profile id to local id. For external-source data it uses ToDictionary, for everything else it calls Add after each upsert, and both throw ArgumentException on a repeated key. The comment above the method says so, which makes it a known limit and not an accident.

A repeated profile is not strange input. Data shaped as one row per profile and module naturally yields the same profile id several times if the sender does not group it. The sender means one profile with several modules, and the present code answers with a message about dictionary keys that says nothing about users or profiles. An earlier validation step probably looks at other things. Whether it already rejects some repetitions still has to be checked, but the comment suggests that they get this far.

Take a concrete case. A user that is not from an external source arrives with profile 12 holding module A, and profile 12 again holding module B. Today the first entry is upserted and comes back as, say, 340, so the map holds {12: 340}. The second entry is upserted as well, and then Add throws because 12 is already there. HandleUserData never reaches RemoveMideUsuarioRelatedData, and nothing of the user is written beyond those two upserts, which stay uncommitted.

With the new code the two entries fall into one group for id 12. The first one is upserted, the local id 340 is resolved once, and the modules of both are gathered under it, giving {340: [A, B]}. The user is then linked to 340 with one call, and the module procedure runs twice, once for A and once for B. That is what the sender means by the data.

There is a second, quieter form of the problem. Two different incoming ids can come back with the same local id, because the procedure decides what it returns. Suppose 12 and 13 are both saved as 340. Today the map is {12: 340, 13: 340}, and since CreateMideUsuarioPerfilAssociation walks the values, it sends the link between user and profile 340 twice. If both profiles carry module A, CreateMidePerfilModuloAssociation also sends the pair of 340 and A twice. How the procedures react to that still has to be checked; a second row or a key violation are both plausible, and neither is wanted.

This is why I turn the map around instead of merely guarding the Add. If I only skipped an incoming id that is already present, the ArgumentException would go away, but the shared local id would still be linked twice. The module loop would also still go over every entry in Perfis on its own. What the later steps need is the local id and the modules that belong to it, so MapPerfilData now returns exactly that: a dictionary keyed by local id whose values are module lists. Uniqueness of the link follows from the keys, and the incoming id has no further use after the mapping.

I considered rejecting repeated entries with a DomainException and a readable text. That would be friendlier than the present failure, but it still refuses data whose meaning is clear in the common case, and it would newly refuse repeated modules and accesses that may go through today. Merging is the more tolerant choice, and it suits a method that already replaces the user's data as a whole.

Merging needs a rule for entries that agree on identity but differ in content. I let the first entry win. For a repeated profile id, the description, authentication and flags of the first entry are the ones sent to the upsert. For a repeated module UId within one local profile, the first RegraAcesso and RegraTransacao are kept. For accesses, the first Descricao is kept. This has to be stated in the comments, because a sender with conflicting values will see only one of them stored. If the module procedure happens to overwrite on repetition, today's result could be the last value and not the first, so that point deserves a look at the procedure.

Different incoming ids that share a local id are slightly different. Each of them is still upserted, since until the procedure answers there is no way to know that they coincide. So the last upsert decides the stored profile data there, as it does now. Only the link and the module list are shared.

Accesses need no mapping, only filtering. In CreatePortalUsuarioAcessoAssociation I group by UIdEmpresa, UIdAplicacao and UIdGrupoAcesso and send the first entry of each group. Given three accesses for the same company and application with access groups G1, G1 and G2, the present loop issues three calls and the new one issues two. Leaving Descricao out of the key is deliberate: it is a label, and two labels for the same triple still grant the same thing.

Order matters for confidence that ordinary data is unaffected. GroupBy yields groups in order of first appearance and keeps the order inside each group, so with unique ids the upserts run in the same sequence with the same arguments. The dictionary is only added to, and today's code already relies on enumerating such a dictionary for the profile links. Modules are appended in the order they arrive, and a null module list still counts as empty, a check that now sits in the helper that collects them. External-source data with a single profile still maps its id to itself without touching the profile procedure.

One small difference concerns missing lists. If Acessos were null, the foreach fails today with a NullReferenceException, whereas GroupBy raises ArgumentNullException; a null Perfis on the path that is not external changes in the same manner. Either way the write fails at the same step, and I do not treat an absent list as an empty one, since that would quietly store a user without accesses or profiles.

The rest of the sequence in HandleUserData stays put. Mapping still happens before RemoveMideUsuarioRelatedData, so local ids exist when the links are inserted. The module step no longer needs the user data, because everything it sends comes from the map, so it loses that parameter; it and the other changed methods are private, which keeps the effect inside this class. The automation code constructs the rules, calls a handler and then Complete, and that usage is unchanged, as HandleDadosUsuario keeps its signature and still commits nothing.

A test should pin down the number and arguments of the stored calls. The first case is profile 12 twice with modules A and B: one upsert, one link, two module calls. The second is 12 and 13 both returned as 340 with a common module: two upserts, one link, one call for that module. Then come three accesses of which two coincide, a module repeated with different rules where the first must be stored, an external-source user with a repeated profile id, which fails today, and finally a user without any repetition, whose calls must match the present sequence exactly.

@@ -243,38 +243,70 @@
         }
 
         /// <summary>
-        /// Maps each incoming profile id to the profile id used locally. External-source profiles
-        /// come from a local profile query, so each id maps to itself. Other profiles are upserted
-        /// one by one, and the id returned by the procedure becomes the value; for example,
-        /// incoming 12 saved as 340 gives {12: 340}. Duplicate incoming ids make ToDictionary or
-        /// Add throw ArgumentException.
-        /// </summary>
-        private IDictionary<int, int> MapPerfilData(UsuarioData data)
+        /// Resolves the incoming profiles to local profile ids, each with the modules to associate
+        /// with it. Entries that repeat an incoming id are taken as one profile: the first entry
+        /// supplies the profile data, and the modules of all entries are joined. Different incoming
+        /// ids saved under the same local id also share one entry. For example, incoming 12 with
+        /// module A and 12 again with module B, saved as 340, give {340: [A, B]}.
+        /// </summary>
+        private IDictionary<int, List<Modulo>> MapPerfilData(UsuarioData data)
+        {
+            var modulosByLocalPerfilId = new Dictionary<int, List<Modulo>>();
+            foreach (IGrouping<int, Perfil> entries in data.Perfis.GroupBy(x => x.Id))
+            {
+                int localPerfilId = ResolveLocalPerfilId(data, entries.First());
+                List<Modulo> modulos;
+                if (!modulosByLocalPerfilId.TryGetValue(localPerfilId, out modulos))
+                {
+                    modulos = new List<Modulo>();
+                    modulosByLocalPerfilId.Add(localPerfilId, modulos);
+                }
+                foreach (Perfil perfil in entries)
+                {
+                    AddMissingModulos(modulos, perfil.Modulos);
+                }
+            }
+            return modulosByLocalPerfilId;
+        }
+
+        /// <summary>
+        /// Appends the modules whose UId is not in the target yet, so the first module given for a
+        /// UId is the one kept. A null incoming list counts as empty.
+        /// </summary>
+        private void AddMissingModulos(List<Modulo> target, IEnumerable<Modulo> incoming)
+        {
+            foreach (Modulo modulo in incoming ?? Enumerable.Empty<Modulo>())
+            {
+                if (!target.Any(m => m.UId == modulo.UId))
+                {
+                    target.Add(modulo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// External-source profiles come from a local profile query, so their id is already the
+        /// local one. Other profiles are upserted, and the id returned by the procedure is used.
+        /// </summary>
+        private int ResolveLocalPerfilId(UsuarioData data, Perfil perfil)
         {
             if (data.IsFromExternalSource)
             {
-                return data.Perfis.ToDictionary(x => x.Id, x => x.Id);
-            }
-            else
-            {
-                var localPerfilIDsMap = new Dictionary<int, int>();
-                foreach (Perfil perfil in data.Perfis)
-                {
-                    DbOutputParameter outIDParam = DbOutputParameter.Create("INSERTEDID", DbType.Int32);
-                    _MIDEScope.Value.ObjectContextAs<MID6601>().FromStoredCommand(
-                        "LX_TCS.TCS_INS_UPD_TCS_PERFIL",
-                        perfil.Id,
-                        data.IdPDE,
-                        perfil.Descricao,
-                        perfil.IndicaBeltaro,
-                        perfil.Autenticacao,
-                        perfil.Inativo, outIDParam);
-                    // The output parameter is read after the command runs, and the cast expects
-                    // the procedure to have set an integer.
-                    localPerfilIDsMap.Add(perfil.Id, (int)outIDParam.Value);
-                }
-                return localPerfilIDsMap;
-            }
+                return perfil.Id;
+            }
+
+            DbOutputParameter outIDParam = DbOutputParameter.Create("INSERTEDID", DbType.Int32);
+            _MIDEScope.Value.ObjectContextAs<MID6601>().FromStoredCommand(
+                "LX_TCS.TCS_INS_UPD_TCS_PERFIL",
+                perfil.Id,
+                data.IdPDE,
+                perfil.Descricao,
+                perfil.IndicaBeltaro,
+                perfil.Autenticacao,
+                perfil.Inativo, outIDParam);
+            // The output parameter is read after the command runs, and the cast expects
+            // the procedure to have set an integer.
+            return (int)outIDParam.Value;
         }
 
         /// <summary>
@@ -308,11 +340,11 @@
         }
 
         /// <summary>
-        /// Links the user to the local ids (the map values), not to the incoming profile ids.
-        /// </summary>
-        private void CreateMideUsuarioPerfilAssociation(UsuarioData userData, IDictionary<int, int> localPerfilIDs)
-        {
-            foreach (int localPerfilId in localPerfilIDs.Values)
+        /// Links the user once to each local id (the map keys), not to the incoming profile ids.
+        /// </summary>
+        private void CreateMideUsuarioPerfilAssociation(UsuarioData userData, IDictionary<int, List<Modulo>> modulosByLocalPerfilId)
+        {
+            foreach (int localPerfilId in modulosByLocalPerfilId.Keys)
             {
                 _MIDEScope.Value.ObjectContextAs<MID6601>().FromStoredCommand(
                                 "LX_TCS.TCS_INS_TCS_USUARIO_PERFIL",
@@ -322,21 +354,20 @@
         }
 
         /// <summary>
-        /// Each profile's local id is looked up in the map MapPerfilData built from the same Perfis
-        /// list, so the key is present. A null Modulos list counts as empty. The single output
-        /// parameter is reused for every call, and its value is never read.
-        /// </summary>
-        private void CreateMidePerfilModuloAssociation(UsuarioData userData, IDictionary<int, int> localPerfilIDsMap)
+        /// MapPerfilData has already joined repeated modules, so each one is sent once per local
+        /// profile. The single output parameter is reused for every call, and its value is never
+        /// read.
+        /// </summary>
+        private void CreateMidePerfilModuloAssociation(IDictionary<int, List<Modulo>> modulosByLocalPerfilId)
         {
             DbOutputParameter outIDParam = DbOutputParameter.Create("InsertedId", DbType.Int32);
-            foreach (Perfil perfil in userData.Perfis)
-            {
-                Int32 localPerfilId = localPerfilIDsMap[perfil.Id];
-                foreach (Modulo m in perfil.Modulos ?? Enumerable.Empty<Modulo>())
+            foreach (KeyValuePair<int, List<Modulo>> perfilLocal in modulosByLocalPerfilId)
+            {
+                foreach (Modulo m in perfilLocal.Value)
                 {
                     _MIDEScope.Value.ObjectContextAs<MID6601>().FromStoredCommand(
                         "LX_TCS.TCS_INS_TCS_PERFIL_MODULO",
-                        localPerfilId,
+                        perfilLocal.Key,
                         m.RegraAcesso,
                         m.RegraTransacao,
                         m.UId, outIDParam);
@@ -378,12 +409,16 @@
         }
 
         /// <summary>
-        /// Acessos is enumerated without a null check, so Autenticacao and its list must both exist
-        /// here.
+        /// Each combination of company, application and access group is sent once; when it is
+        /// repeated, the first entry supplies the description. Acessos is used without a null
+        /// check, so Autenticacao and its list must both exist here.
         /// </summary>
         private void CreatePortalUsuarioAcessoAssociation(UsuarioData userData)
         {
-            foreach (Acesso acesso in userData.Autenticacao.Acessos)
+            IEnumerable<Acesso> distinctAcessos = userData.Autenticacao.Acessos
+                .GroupBy(a => new { a.UIdEmpresa, a.UIdAplicacao, a.UIdGrupoAcesso })
+                .Select(g => g.First());
+            foreach (Acesso acesso in distinctAcessos)
             {
                 _PortalScope.Value.ObjectContextAs<TCS0101_AUTORIZACAO>().FromStoredCommand(
                 "LX_TCS.TCS_INS_USUARIO_ACESSO",
@@ -442,12 +477,12 @@
             // Membership and its EncodedSalt are dereferenced without a check, so both must be
             // present and EncodedSalt must be at least 8 characters long.
             DecodeMemberShipSalt(userData.Membership);
-            IDictionary<int, int> localPerfilIDsMap = MapPerfilData(userData);
+            IDictionary<int, List<Modulo>> modulosByLocalPerfilId = MapPerfilData(userData);
             RemoveMideUsuarioRelatedData(userData);
             CreateOrUpdateMideUsuario(userData);
             CreateMideUsuarioGrupoEconomicoAssociation(userData, grpEconomico);
-            CreateMideUsuarioPerfilAssociation(userData, localPerfilIDsMap);
-            CreateMidePerfilModuloAssociation(userData, localPerfilIDsMap);
+            CreateMideUsuarioPerfilAssociation(userData, modulosByLocalPerfilId);
+            CreateMidePerfilModuloAssociation(modulosByLocalPerfilId);
             RemovePortalUsuarioRelatedData(userData);
             CreateorUpdatePortalUsuarioAutenticacao(userData);
             CreatePortalUsuarioAcessoAssociation(userData);
@@ -760,7 +795,9 @@
 
         /// <summary>
         /// Calls FindGrupoEconomico directly rather than CheckValidGrupoEconomico, so non-external
-        /// data without IdPFJ goes through with no group. Changes stay uncommitted until Complete.
+        /// data without IdPFJ goes through with no group. Repeated profiles, modules and accesses
+        /// are accepted and written once, with the first entry winning where they differ. Changes
+        /// stay uncommitted until Complete.
         /// </summary>
         public IntegracaoResponse HandleDadosUsuario(UsuarioData data)
         {
